When connecting to the printer fails, the message handed back is either the raw system exception text, with no address or port, or a bare "Erreur HD1 (Code -4)" that means nothing to an operator. Please make it say in French what went wrong. A failed connection should name the address and port and, for common network causes, what to check. A failed identification should keep its code and add the cause, with a null printer ID told apart from a bad reply. Applications also need the same wording for codes returned by the other operations. Return codes must not change.

Init_HD1 is given a messageErreur by reference, and its documentation promises the cause of the failure there. What it delivers falls short of that promise in two different ways, depending on how far the connection gets before it fails.

The first way is the catch around client.Connect. It copies ex.Message as it is. That text comes from the runtime and the operating system, so its language follows the machine, while every text this class writes itself is French. It also does not reliably tell which port was tried, and the port is a setting of this class that the caller does not pass in the call, so a wrong value is easy to overlook.

The second way is the identification. Any result other than 1 becomes "Erreur HD1 (Code " followed by the number and a closing parenthesis. The meaning of the numbers exists only in the class comment, which an operator never reads. A connection closed by the printer shows as Code -3 and an incoherent reply as Code -4, and the person at the machine cannot act on either.

There is a third, smaller loss inside the second. When the reply is accepted but GetSystemSN gives 0, Res is overwritten with -4 and the message is then the same as for a missing or damaged reply. Those are different situations: in one the exchange is broken, in the other it works and the printer announces an ID that no other frame may carry. The code has to stay -4 because callers may test it, but the text can tell them apart.

I considered writing the wording only inside Init_HD1, since it is the method that fills a message. But the codes are common to the whole class, and the application's manager calls InfosEncre, EnvoiMessageImage and InfosImpression_HD1, which give back only an integer. If the wording stays private, each application writes its own table of texts and the tables drift apart. So I make one public static method, TexteErreur, that takes a code and returns its cause, and Init_HD1 uses it like anyone else.

Another option is to remember the last failure in the instance and expose it as a property, which could separate every reason behind -4. I prefer not to. It adds state that has to be read before another thread starts the next transaction, and it means touching every return in the class. A function of the code alone needs no lock and can be called at any time, even on a code that was stored earlier. The null ID is the one case where I want a finer text, and Init_HD1 has the information at hand, so it sets its own cause there.

For the identification message I keep the existing beginning, "Erreur HD1 (Code n)", and append a colon and the cause. Anyone who quotes the number on the phone can still do so, and a caller that looks for that beginning still finds it. TexteErreur therefore returns a fragment without a capital or a final point, meant to follow a label, and an empty string for 1.

The NACK cases are written as -1000 minus the existing constants rather than as literal numbers. The comment above those constants already gives that translation, so the table follows the constants if one of them moves. The constants are bytes and the subtraction is a constant int, which is valid as a case label. The refusal for a print already running and DejaEnImpression share one text, because they describe the same condition under two numbers.

The class comment gives the NACK range as -1001 to -1019, plus -9999, while only eight reasons have a name here. For the unnamed ones I do not want to invent a meaning, so the text says that the printer refuses the command and gives the reason number. For -9999 it says the reason is unknown. A number outside all of these gets a neutral "code inconnu", so the method never throws while someone is already handling an error.

The code -1 needs care. EnvoiMessageImage returns it for a null or empty image, the same number as for a client that is not connected, and the class comment does not mention this. A text speaking only of the connection would send the operator to the cable when the image is missing. I name the three possibilities in the text, complete the class comment, and leave a short remark where the image is checked so that the two stay in step.

On the connection side I look at the SocketErrorCode of a SocketException. Refused, timed out, host not found and the unreachable network cases each call for a different check, so each gets its own short sentence. Everything else, including an exception that is not a SocketException, such as one for a port out of range, keeps ex.Message as its cause. Nothing is hidden for a case I have not foreseen. The address and port come in front in all cases, and SocketException needs no new import since TcpClient lives in the same namespace.

Take a call with adresseIP "imprimante1" and Port at 9100 where the connection is refused. Today messageErreur is whatever the system says about a refused connection. With the new lines it reads "Connexion impossible à imprimante1 (port 9100): connexion refusée, vérifier le port et que l'imprimante est prête". The client is still closed and the method still returns -1.

Now take an identification that ends with -3. Today the text is "Erreur HD1 (Code -3)"; afterwards it is "Erreur HD1 (Code -3): connexion fermée par l'imprimante". With an accepted reply whose ID is 0, today's text is "Erreur HD1 (Code -4)", and it becomes "Erreur HD1 (Code -4): l'imprimante annonce un identifiant nul". The value returned is -3 in the first case and -4 in the second, before and after. On success messageErreur stays the empty string set at the start.

A test should pin the code and the text together: a refused port gives -1 with the address and port in the message, and a null ID gives -4 with its own cause rather than the general one. For TexteErreur, one check per named code is enough, plus -1012, which must mention reason 12, then -9999, 1 and a number outside the table. It still has to be checked whether any existing test or application compares the old message for strict equality; the example program passes its own variable for the error and probably just prints it.

@@ -14,10 +14,13 @@
     /// <para>Image: le fichier BMP 1 bit complet part en blocs de BinImage.TailleBloc octets, groupe
     /// 0x04, commande 0x01, données = position(4o, LE) + taille totale(4o, LE) + bloc; chaque bloc
     /// est acquitté. Le contrôle 0x02 (retard + message ZALRETOR) suit le dernier bloc.</para>
-    /// <para>Codes retournés: 1 ACK; -1 connexion impossible, client non connecté ou trame non
-    /// construite (ID à 0); -2 erreur d'envoi ou de réception; -3 connexion fermée par l'imprimante;
-    /// -4 pas de réponse ou réponse incohérente (SC/EC, longueur, CRC, ID, écho); -1001..-1019 et
-    /// -9999 NACK (GestionErreur); -400 StartPrint alors que l'impression est déjà en cours.</para>
+    /// <para>Codes retournés: 1 ACK; -1 connexion impossible, client non connecté, trame non
+    /// construite (ID à 0) ou image vide; -2 erreur d'envoi ou de réception; -3 connexion fermée
+    /// par l'imprimante; -4 pas de réponse ou réponse incohérente (SC/EC, longueur, CRC, ID, écho);
+    /// -1001..-1019 et -9999 NACK (GestionErreur); -400 StartPrint alors que l'impression est déjà
+    /// en cours.</para>
+    /// <para>TexteErreur donne la cause de chacun de ces codes en clair, pour l'opérateur;
+    /// Init_HD1 s'en sert pour composer son message d'erreur.</para>
     /// </summary>
     public class HD1
     {
@@ -46,7 +49,8 @@
         internal const byte Ack = 0x01;
         internal const byte Nack = 0x02;
 
-        // Codes de NACK (octet 15), traduits en -1000 - code par GestionErreur
+        // Codes de NACK (octet 15), traduits en -1000 - code par GestionErreur,
+        // puis en clair par TexteErreur (y ajouter le texte de tout nouveau code)
         internal const byte NackCartoucheVide = 1;
         internal const byte NackAucuneImage = 2;
         internal const byte NackDejaEnImpression = 3;
@@ -86,7 +90,9 @@
         /// (commande 0x01, envoyée à l'ID 0). En cas d'échec le client est refermé.
         /// </summary>
         /// <param name="idHD1">ID lu dans la réponse</param>
-        /// <param name="messageErreur">Cause de l'échec, vide sinon</param>
+        /// <param name="messageErreur">Texte pour l'opérateur, vide si tout va bien. Connexion
+        /// impossible: adresse, port et cause. Identification en échec: code retourné et cause
+        /// (TexteErreur, ou identifiant nul)</param>
         public int Init_HD1(ref TcpClient client, string adresseIP, ref uint idHD1, ref string messageErreur)
         {
             lock (_verrou)
@@ -100,7 +106,8 @@
                 }
                 catch (Exception ex)
                 {
-                    messageErreur = ex.Message;
+                    messageErreur = "Connexion impossible à " + adresseIP + " (port " + _port + "): "
+                        + CauseConnexion(ex);
                     client.Close();
                     return -1;
                 }
@@ -108,11 +115,16 @@
                 string ChaineRx = null;
                 int Res = Transaction(ref client, BinCommandes.Message(CmdIdentification, 0), ref ChaineRx);
                 // L'ID 0 ne sert qu'à l'identification: aucune autre trame ne peut le porter
+                string Cause = TexteErreur(Res);
                 if (Res == 1 && BinDecode.GetSystemSN(ChaineRx) == 0)
+                {
+                    // Même code qu'une réponse incohérente, mais l'échange a bien eu lieu
                     Res = -4;
+                    Cause = "l'imprimante annonce un identifiant nul";
+                }
                 if (Res != 1)
                 {
-                    messageErreur = "Erreur HD1 (Code " + Res + ")";
+                    messageErreur = "Erreur HD1 (Code " + Res + "): " + Cause;
                     client.Close();
                     return Res;
                 }
@@ -142,6 +154,86 @@
             {
                 client?.Close();
                 client = new TcpClient();
+            }
+        }
+
+        #endregion
+
+        #region Textes d'erreur
+
+        /// <summary>
+        /// Cause en clair d'un code retourné par les méthodes de cette classe. Le texte n'a ni
+        /// majuscule ni point final: il se place après un libellé choisi par l'appelant.
+        /// </summary>
+        /// <param name="code">Code retourné (voir la liste en tête de classe)</param>
+        /// <returns>La cause, vide pour 1 (ACK)</returns>
+        public static string TexteErreur(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "";
+                case -1:
+                    return "imprimante non connectée, identifiant non lu ou image vide";
+                case -2:
+                    return "erreur d'envoi ou de réception";
+                case -3:
+                    return "connexion fermée par l'imprimante";
+                case -4:
+                    return "réponse absente ou incohérente";
+
+                // Refus de l'imprimante (NACK)
+                case -1000 - NackCartoucheVide:
+                    return "cartouche d'encre vide";
+                case -1000 - NackAucuneImage:
+                    return "aucune image à imprimer";
+                case DejaEnImpression:
+                case -1000 - NackDejaEnImpression:
+                    return "impression déjà en cours";
+                case -1000 - NackCRC:
+                    return "trame refusée par l'imprimante (CRC)";
+                case -1000 - NackID:
+                    return "identifiant refusé par l'imprimante";
+                case -1000 - NackCommande:
+                    return "commande non reconnue par l'imprimante";
+                case -1000 - NackTrame:
+                    return "trame refusée par l'imprimante (format)";
+                case -1000 - NackImage:
+                    return "image refusée par l'imprimante";
+                case -9999:
+                    return "commande refusée par l'imprimante, motif inconnu";
+            }
+
+            // NACK sans texte particulier: donner au moins le numéro du motif
+            if (code <= -1001 && code >= -1019)
+                return "commande refusée par l'imprimante (motif " + (-1000 - code) + ")";
+            return "code inconnu";
+        }
+
+        /// <summary>
+        /// Cause d'un échec de connexion TCP, avec la vérification à faire pour les cas courants.
+        /// Les autres cas gardent le texte du système.
+        /// </summary>
+        private static string CauseConnexion(Exception ex)
+        {
+            SocketException ErreurSocket = ex as SocketException;
+            if (ErreurSocket == null)
+                return ex.Message;
+
+            switch (ErreurSocket.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                    return "connexion refusée, vérifier le port et que l'imprimante est prête";
+                case SocketError.TimedOut:
+                    return "pas de réponse, vérifier que l'imprimante est allumée et raccordée";
+                case SocketError.HostNotFound:
+                    return "adresse introuvable, vérifier l'adresse saisie";
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                    return "réseau injoignable, vérifier le câble et la configuration réseau";
+                default:
+                    return ex.Message;
             }
         }
 
@@ -202,6 +294,7 @@
         {
             lock (_verrou)
             {
+                // Même code qu'un client non connecté: le texte de -1 cite donc aussi l'image vide
                 if (imageBMP == null || imageBMP.Length == 0)
                     return -1;
 
